The animator and the behaviour-tree tasks run every frame, but these tests only check that things happen, never that one-shot work stays one-shot. If the per-frame update fired an animation event again on every frame after its time, ran a state's enter behaviours each frame or on each loop, or kept writing a layer weight after its fade ended, every test here would still pass. That would be wasted work on the hottest path and would also change behaviour. The suite should fail if any of this starts repeating.

Most tests in this class drive the engine through `EngineLoop.Step`. Each step updates every animator and every running task, so whatever the animator and the tasks do per frame is the hot path of this whole area. The tests check outcomes at chosen step counts. They say nothing about whether work that should happen once is redone on later frames. A regression there would cost time on every frame of every enemy, and the present assertions would not notice.

Take the first test. The layer is 0 after 9 steps and 8 after 12, so the "Shoot" event has fired. It is still 8 after 22 steps and 9 after 30. If the animator ran the callback again on every step once 0.4 was behind it, the layer would simply be set to 8 again and again. The check at step 22 reads 8 either way. The marker the tests use, the root's layer, cannot show a repeat, because the repeat writes the same value.

The layer-weight test has the same blind spot. It checks that the weight is part way after 3 steps and equal to 1 after 7. A `ChangeAnimatorLayerWeight` that went on writing 1 to the layer every frame after its fade ended would pass, even though it is needless per-frame work. It would also stop anything else from changing that weight afterwards.

The random-float test checks that an entry draws a value and that a second entry draws again. It reads the float straight after `CrossFade` and `Play`, without stepping the loop. So it cannot tell whether simply staying in a state, or wrapping round a looping one, also counts as an entry and runs `SetRandomToAnimator` again.

I want new cases that turn these repeats into visible failures. For the event, the trick is to reset the marker. I build the same enemy as the first test: `PlayAnimator` on Attack with `shoot` as its callback, then `SetLayer(9)`. I step 12 times and check the layer is 8. Then I set the enemy's layer back to 0 by hand, step 10 more and expect 0. Any second run of the callback would write 8 again. After 8 more steps the state is over and `SetLayer(9)` has run, as in the first test. For example, at the step-22 check, an animator that fires once leaves 0 there. One that fires every frame gives 8 and now fails. Under the present test both give 8. I reuse the first test's step counts of 12, 10 and 8 so the timing rests on numbers this file already relies on.

For the layer weight, I run the same `ChangeAnimatorLayerWeight` to 1 over 0.1 s, followed by `SetLayer(8)`. After 7 steps I check that the weight is 1 and the layer is 8, so the sequence has gone past the task. Then I set the weight to 0.5 myself with `SetLayerWeight` and step 60 more. A finished task must leave 0.5 alone. A task that still wrote 1 every frame would push it back to 1. Only an outside write to the weight can show this. Waiting alone can't, because 1 stays 1 whether or not it is rewritten.

For the state behaviours I add two cases. In the first, I put the random behaviour on Attack, `Play` it, read the draw, step 20 times and expect the same value. Attack lasts 0.5 s. The first test shows 22 steps fall short of that, since its layer is still 8 there. So 20 steps stay inside the state the whole time, and a draw that changes means an entry is being made on an ordinary frame. In the second, I put the behaviour on Idle, which loops every 1 s. I enter Idle properly by playing Attack and then Idle, the reverse of the Idle-then-Attack order the existing test uses to force an entry. Then I step 90 times and expect the value unchanged. The 30 steps of the first test cover Attack's 0.5 s, so 90 steps cover at least 1.5 s and take Idle past its wrap. A loop wrap is not an entry, so no new draw should happen there.

Two of these cases need the random behaviour set up the same way. So does the existing test, which builds it with four lines inline. I move those lines into a small static helper next to `SetLayer` that returns a `SetRandomToAnimator` for "Pattern" drawing from 1 to 3. The existing test then calls it, and its assertions stay exactly as they are. The helper is private to the test class, so nothing else depends on it.

I could have folded the reset trick into the first test by changing its assertion at step 22 from 8 to 0 after a reset. I keep that test as it is instead, because its sequence of checks documents the plain timing of the event and the end of the state. A separate test keeps "when does it fire" apart from "does it fire only once". The same goes for the layer-weight test, which I leave untouched and follow with its own case.

One edge case is the Attack state itself. It is not looping, so the 20-step test must stay under its length, or the test would start depending on what a finished state does. The first test's step counts settle that. The Idle test needs the opposite: enough steps to be sure a wrap happened. The 90 steps give that with room to spare. I also keep `Enemy(new Sequence())` for the behaviour tests, as the existing test does. That way no task touches the animator and any change to the float can only come from the animator's own per-frame update.

The file's header comment says the last test calls the animator directly. That stops being true once two more such tests follow it. So I rewrite it to say that the closing tests check both that an entry runs a state's behaviours and that staying in or looping round it does not. It also now says that several tests pin down that the per-frame update repeats nothing meant to happen once.

Nothing outside this class changes. No existing assertion is dropped or loosened. The new tests read the same markers as the old ones, the root's layer, the layer weight and the "Pattern" float, and they use the animator calls this file already makes plus `SetLayerWeight` from the same API. Each case fails only if one-shot work is redone on frames where it should not be, which is what the per-frame path must keep cheap and correct.

@@ -2,8 +2,11 @@
  * Tests of the behaviour-tree animation tasks and of the animator. The constructor resets the
  * engine loop, and xUnit builds one instance per test, so every test starts fresh. Most tests
  * build an enemy with Enemy, give it a tree of tasks and step the loop. They read progress from
- * the root's layer, which changes only when the tree reaches a SetLayerRecursively task. The last
- * test calls the animator directly to check that entering a state runs that state's behaviours.
+ * the root's layer, which changes only when the tree reaches a SetLayerRecursively task. Since the
+ * loop updates every animator and task on each step, several tests also pin down that this
+ * per-frame work repeats nothing meant to happen once: an event's callback, a finished fade or a
+ * state's entry. The closing tests call the animator directly to check that entering a state runs
+ * that state's behaviours, and that staying in it or looping round it does not.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -28,6 +31,16 @@
     static SetLayerRecursively SetLayer(int layer)
     {
         return new SetLayerRecursively { layer = (LayerMask)(1 << layer) };
+    }
+
+    // The behaviour the random tests hang on a state: each entry sets "Pattern" to a draw from 1..3.
+    static SetRandomToAnimator RandomPattern()
+    {
+        var random = ScriptableObject.CreateInstance<SetRandomToAnimator>();
+        random.variableName = "Pattern";
+        random.min = 1f;
+        random.max = 3f;
+        return random;
     }
 
     // An enemy as its prefab holds it: the tree on the root, the animator on its model, with the controller's
@@ -73,6 +86,28 @@
     }
 
     [Fact]
+    public void AnimationEventRunsItsCallbackOnlyOncePerPass()
+    {
+        var shoot = SetLayer(8);
+        shoot.FriendlyName = "Shoot";
+        var animator = Enemy(new Sequence { children = {
+            new PlayAnimator { stateName = "Attack", eventCallbacks = new Action[] { shoot } },
+            SetLayer(9) } });
+        var enemy = animator.transform.parent.gameObject;
+
+        // The event has fired by step 12. Putting the layer back to 0 shows whether a later step
+        // runs the callback again: once 0.4 is behind the state, no frame should fire it, so the
+        // layer stays 0 until the state ends and SetLayer(9) runs.
+        EngineLoop.Step(12);
+        Assert.Equal(8, enemy.layer);
+        enemy.layer = 0;
+        EngineLoop.Step(10);
+        Assert.Equal(0, enemy.layer);
+        EngineLoop.Step(8);
+        Assert.Equal(9, enemy.layer);
+    }
+
+    [Fact]
     public void CheckAnimatorCountsTheStateBeingFadedInto()
     {
         var animator = Enemy(new Sequence { children = {
@@ -107,12 +142,27 @@
     }
 
     [Fact]
+    public void LayerWeightIsLeftAloneOnceTheFadeHasEnded()
+    {
+        var animator = Enemy(new Sequence { children = {
+            new ChangeAnimatorLayerWeight { layerIndex = 1, weight = 1f, duration = 0.1f },
+            SetLayer(8) } });
+        var enemy = animator.transform.parent.gameObject;
+
+        // By seven steps the fade is done and the sequence has gone on. A weight set from outside
+        // afterwards must then hold: a task still writing 1 each frame would push it back.
+        EngineLoop.Step(7);
+        Assert.Equal(1f, animator.GetLayerWeight(1));
+        Assert.Equal(8, enemy.layer);
+        animator.SetLayerWeight(1, 0.5f);
+        EngineLoop.Step(60);
+        Assert.Equal(0.5f, animator.GetLayerWeight(1));
+    }
+
+    [Fact]
     public void EnteringAStateDrawsItsRandomFloat()
     {
-        var random = ScriptableObject.CreateInstance<SetRandomToAnimator>();
-        random.variableName = "Pattern";
-        random.min = 1f;
-        random.max = 3f;
+        var random = RandomPattern();
         var animator = Enemy(new Sequence());
         // The behaviour goes on Attack, which is states[1]; nothing has entered Attack yet, so the
         // float is still 0.
@@ -131,4 +181,35 @@
         Assert.InRange(animator.GetFloat("Pattern"), 1f, 3f);
         Assert.NotEqual(first, animator.GetFloat("Pattern"));
     }
+
+    [Fact]
+    public void StayingInAStateDoesNotDrawAgain()
+    {
+        var animator = Enemy(new Sequence());
+        animator.runtimeAnimatorController.states[1].behaviours.Add(RandomPattern());
+        animator.Play("Attack");
+        var first = animator.GetFloat("Pattern");
+        Assert.InRange(first, 1f, 3f);
+
+        // 20 steps stay inside Attack's 0.5 s, so the state plays on throughout; no step's update
+        // may enter it afresh and draw again.
+        EngineLoop.Step(20);
+        Assert.Equal(first, animator.GetFloat("Pattern"));
+    }
+
+    [Fact]
+    public void LoopingRoundAStateDoesNotDrawAgain()
+    {
+        var animator = Enemy(new Sequence());
+        animator.runtimeAnimatorController.states[0].behaviours.Add(RandomPattern());
+        // Going through Attack makes playing Idle a real entry, which draws once.
+        animator.Play("Attack");
+        animator.Play("Idle");
+        var first = animator.GetFloat("Pattern");
+        Assert.InRange(first, 1f, 3f);
+
+        // Idle loops every 1 s; 90 steps take it past the wrap, which is not an entry.
+        EngineLoop.Step(90);
+        Assert.Equal(first, animator.GetFloat("Pattern"));
+    }
 }
